The localisation tests mostly check each rule with one example, so a helper that is wrong in general can still pass. Dates are only checked against the invariant culture, flag splitting against one combination and zero, and a hidden enum value against one other profile that differs in both respects from neither neighbour case. Enum lists are only checked where numbers equal positions. Widen the coverage so that region, product, company date patterns, sparse enum numbers and every flag combination are each pinned down. Everything checked today must stay checked, and results must not depend on the machine.

The tests here state general rules, but most of them prove a rule with a single example. That is a weak position for helpers that turn a key, a profile or a culture into text, because a wrong shortcut often agrees with the one example chosen. I want each rule to have at least one case that a plausible shortcut fails, while every existing expectation survives.

The date test shows the problem most plainly. Its only culture is InvariantCulture, and it expects "03/04/2026" and "Wednesday, 04 March 2026" for 4 March 2026. A helper that ignores its ICulture argument and always formats with the invariant culture passes both assertions, although the test name promises the company culture's patterns. The missing case is a culture whose patterns differ from the invariant ones.

I could ask for a real regional culture by name, but its patterns come from the platform's culture data and can vary between machines. Instead I clone the invariant culture and set the short and long date patterns on the clone. Month and day names stay invariant, and only the patterns move. With "d.M.yyyy" and "d MMMM yyyy" the same date must give "4.3.2026" and "4 March 2026"; the second row uses "yyyy-MM-dd" and an abbreviated month, giving "2026-03-04" and "Wednesday 4 Mar 2026". A helper tied to the invariant culture fails both rows. None of these patterns uses a slash, so the date separator plays no part.

InvariantCulture itself stays, along with the test that uses it. It covers the platform's untouched patterns, which is a slightly different thing from patterns assigned by hand, and folding the two together would gain little.

Flag splitting has the same gap. The present test splits Read | Delete, which is 5, and None, which is 0. A helper that loses Write altogether still satisfies both, because Write is not set in either input. So does one that mishandles a single flag. With three single-bit values there are only eight combinations, so listing all of them is cheap and leaves nothing to sampling. For input 7 the new rows expect 1, 2 and 4, and for 3 they expect 1 and 2, both in ascending order.

I turn that test into a theory and keep its name, since the statement it makes is unchanged. The old inputs 0 and 5 are two of the eight rows, so no check is lost. The rows carry integers because Access is private and cannot appear in the signature of a public test method; the body casts both sides back to Access, so the comparison is still between flag values and the helper is still called with the enum type.

The enum value lists need two additions. The first concerns hiding. MissingContext is registered as hidden for Basics in NZ, and the only profile checked on the other side is Plus in NZ. That proves the product matters but says nothing about the region: if the registration hid the value for Basics everywhere, the present assertions would still hold. Basics in AU is the profile that separates the two readings, and I add Plus in AU so that all four pairs of these products and regions are covered.

For the three profiles that must see the value, I compare the whole list rather than only the entry at index 2. Each should have keys 0, 1 and 2 and the texts for Ok, DataNoLongerValid and MissingContext. The Basics NZ expectations, including the null for the hidden value, stay exactly as they are. The registration is static, so I leave it as one call in one test; making this a theory would repeat the call for every row, and I do not want to depend on how a repeated registration behaves. The price is that a failure inside the loop does not say which profile it belongs to, which I accept for three cases.

The second addition concerns the numeric keys. The keys expected today are 0, 1 and 2, which are also the positions in the list, so a helper that numbers entries by index passes. Access has the values 0, 1, 2 and 4, which makes it a ready-made sparse enum: correct keys end in 4, while positions would end in 3. I assert only the keys there, because whether the lexicon has texts for an enum of that name is a separate question.

For plain keys, the unknown-error text and the missing key are only looked up with PlusAU in the lines I am extending. I add the NZ side of both: a key with no entry must come back unchanged for NZ too, and the unknown-error text should be the same in both regions, since it is probably a base entry with no region variant. The permission text names the product, and only Plus in AU is checked, so a name written straight into the entry would go unnoticed. The new case asks that the text for a Basics profile contains the Basics name and not the Plus name. I take those names from ProductCode's own localised text instead of spelling them out. That the placeholder is filled from the same text is an inference and still has to be checked against the lexicon.

The parameter list is checked once, for AU, with the keyed string first and the integer last. The added list runs through PlusNZ in a different order and includes a string with no entry. The input 2, "No_Such_Key", MissingContext, "Enum_SupportNumber" should give 2, "No_Such_Key", "The context is missing.", "0800 000 000". That shows the profile reaching the lookup, the order being kept, and an ordinary string surviving, which matters because callers probably mix free text with keys.

The Basics profiles are needed in more than one test, so they belong beside PlusAU and PlusNZ as static fields, and the hidden-value test can use the shared one in place of building its own. That makes the header comment false, because it speaks of two static profiles that differ only by region. I reword it so the claim applies within each product's pair. The comment about the Plus NZ list needs the same care, since three profiles now carry that expectation.

All of this touches tests only, so no helper changes behaviour. If one of the new cases fails, the helper or the lexicon entry should be examined first, and the expectation should not simply be relaxed. The cases least certain beforehand are the ones resting on lexicon content, namely the shared unknown-error text and the product name; the date, flag and numeric-key cases follow directly from the inputs.

@@ -2,7 +2,8 @@
  * Checks the localisation helpers against the resource lexicon. The tests cover region keys
  * winning over base keys, placeholder filling, parameter lists, culture date patterns, enum texts
  * with and without a profile, enum value lists a profile can hide, and splitting flag enums. The
- * two static profiles differ only by region, so any difference in text comes from the region key.
+ * static profiles come in pairs, one pair for each product. The two in a pair differ only by region,
+ * so any difference in text between them comes from the region key.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,8 @@
     {
         private static readonly IUIProductProfile PlusAU = new TestProfile(ProductCode.Plus, ComplianceRegion.AU);
         private static readonly IUIProductProfile PlusNZ = new TestProfile(ProductCode.Plus, ComplianceRegion.NZ);
+        private static readonly IUIProductProfile BasicsAU = new TestProfile(ProductCode.Basics, ComplianceRegion.AU);
+        private static readonly IUIProductProfile BasicsNZ = new TestProfile(ProductCode.Basics, ComplianceRegion.NZ);
 
         /// <summary>
         /// Fixes date formatting to the invariant culture, so the expected patterns do not depend
@@ -28,6 +31,22 @@
         private class InvariantCulture : ICulture
         {
             public CultureInfo CultureInfo => CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// The invariant culture with its own date patterns, so a test can tell the given culture
+        /// from the invariant one without relying on the machine's culture data.
+        /// </summary>
+        private class PatternCulture : ICulture
+        {
+            public PatternCulture(string shortPattern, string longPattern)
+            {
+                CultureInfo = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                CultureInfo.DateTimeFormat.ShortDatePattern = shortPattern;
+                CultureInfo.DateTimeFormat.LongDatePattern = longPattern;
+            }
+
+            public CultureInfo CultureInfo { get; }
         }
 
         /// <summary>
@@ -66,6 +85,19 @@
             Assert.Equal("An unknown error occurred. If it keeps happening, contact VALNEVIK support.",
                 LocalisationUtils.GetLocalisedText("Enum_ExceptionCodes_UnknownError", PlusAU));
             Assert.Equal("No_Such_Key", LocalisationUtils.GetLocalisedText("No_Such_Key", PlusAU));
+            Assert.Equal("No_Such_Key", LocalisationUtils.GetLocalisedText("No_Such_Key", PlusNZ));
+        }
+
+        [Fact]
+        public void GetLocalisedText_SharesTheBaseTextBetweenRegionsAndNamesTheProfilesProduct()
+        {
+            Assert.Equal(LocalisationUtils.GetLocalisedText("Enum_ExceptionCodes_UnknownError", PlusAU),
+                LocalisationUtils.GetLocalisedText("Enum_ExceptionCodes_UnknownError", PlusNZ));
+
+            // The product name in the text follows the profile, so Basics never reads as Plus.
+            var basicsText = LocalisationUtils.GetLocalisedText("Enum_ExceptionCodes_UserPermissionInsufficient", BasicsAU);
+            Assert.Contains(ProductCode.Basics.GetLocalisedText(BasicsAU), basicsText);
+            Assert.DoesNotContain(ProductCode.Plus.GetLocalisedText(BasicsAU), basicsText);
         }
 
         [Fact]
@@ -76,6 +108,11 @@
             var list = new object[] { "Enum_SupportNumber", API.Enums.UIExceptionCode.MissingContext, 5 }.GetLocalisedParameterList(PlusAU);
 
             Assert.Equal(new object[] { "1300 000 000", "The context is missing.", 5 }, list);
+
+            // The order is kept, a string with no entry stays as it is, and the number is the NZ one.
+            var listNZ = new object[] { 2, "No_Such_Key", API.Enums.UIExceptionCode.MissingContext, "Enum_SupportNumber" }.GetLocalisedParameterList(PlusNZ);
+
+            Assert.Equal(new object[] { 2, "No_Such_Key", "The context is missing.", "0800 000 000" }, listNZ);
         }
 
         [Fact]
@@ -87,6 +124,18 @@
             // the long one.
             Assert.Equal("03/04/2026", LocalisationUtils.GetFormattedDateShort(date, new InvariantCulture()));
             Assert.Equal("Wednesday, 04 March 2026", LocalisationUtils.GetFormattedDateLong(date, new InvariantCulture()));
+        }
+
+        [Theory]
+        [InlineData("d.M.yyyy", "d MMMM yyyy", "4.3.2026", "4 March 2026")]
+        [InlineData("yyyy-MM-dd", "dddd d MMM yyyy", "2026-03-04", "Wednesday 4 Mar 2026")]
+        public void FormattedDates_FollowThePatternsOfTheGivenCulture(string shortPattern, string longPattern, string expectedShort, string expectedLong)
+        {
+            var date = new DateTime(2026, 3, 4);
+            var culture = new PatternCulture(shortPattern, longPattern);
+
+            Assert.Equal(expectedShort, LocalisationUtils.GetFormattedDateShort(date, culture));
+            Assert.Equal(expectedLong, LocalisationUtils.GetFormattedDateLong(date, culture));
         }
 
         [Fact]
@@ -103,23 +152,45 @@
             // for Basics in NZ.
             ProfilesToRemoveEnumValues.AddMapping(UIExceptionCode.MissingContext, ProductCode.Basics, ComplianceRegion.NZ);
 
-            var basicsNZ = typeof(UIExceptionCode).GetEnumLocalisedValues<int>(new TestProfile(ProductCode.Basics, ComplianceRegion.NZ));
-            var plusNZ = typeof(UIExceptionCode).GetEnumLocalisedValues<int>(PlusNZ);
+            var basicsNZ = typeof(UIExceptionCode).GetEnumLocalisedValues<int>(BasicsNZ);
 
             // A hidden value keeps its numeric key but gets null text. Ok has no resource entry,
-            // so it falls back to its name, and the Plus NZ list still has text for value 2.
+            // so it falls back to its name.
             Assert.Equal(new[] { 0, 1, 2 }, basicsNZ.Select(t => t.NumericKey));
             Assert.Equal(new[] { "Ok", "The data is no longer valid. Close the window and open it again.", null }, basicsNZ.Select(t => t.Value));
-            Assert.Equal("The context is missing.", plusNZ[2].Value);
+
+            // Sharing only the product or only the region with the registration hides nothing.
+            foreach (var profile in new[] { PlusNZ, PlusAU, BasicsAU })
+            {
+                var shown = typeof(UIExceptionCode).GetEnumLocalisedValues<int>(profile);
+                Assert.Equal(new[] { 0, 1, 2 }, shown.Select(t => t.NumericKey));
+                Assert.Equal(new[] { "Ok", "The data is no longer valid. Close the window and open it again.", "The context is missing." }, shown.Select(t => t.Value));
+            }
         }
 
         [Fact]
-        public void SplitEnumBitFlagValues_GivesTheSetFlagsAndNoneOnlyForNone()
+        public void EnumValueLists_TakeTheNumericKeyFromTheValueAndNotThePosition()
         {
-            // Read | Delete is 1 | 4, which is 5, and it splits into Read and Delete in ascending
-            // order. Zero is the only input expected to give None.
-            Assert.Equal(new[] { Access.Read, Access.Delete }, EnumHelperExtensionMethods.SplitEnumBitFlagValues(Access.Read | Access.Delete).ToArray());
-            Assert.Equal(new[] { Access.None }, EnumHelperExtensionMethods.SplitEnumBitFlagValues(Access.None).ToArray());
+            // Delete is the fourth value but has the number 4, so counting positions would give 3.
+            Assert.Equal(new[] { 0, 1, 2, 4 }, typeof(Access).GetEnumLocalisedValues<int>(PlusAU).Select(t => t.NumericKey));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 0 })]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 2 })]
+        [InlineData(3, new[] { 1, 2 })]
+        [InlineData(4, new[] { 4 })]
+        [InlineData(5, new[] { 1, 4 })]
+        [InlineData(6, new[] { 2, 4 })]
+        [InlineData(7, new[] { 1, 2, 4 })]
+        public void SplitEnumBitFlagValues_GivesTheSetFlagsAndNoneOnlyForNone(int flags, int[] expected)
+        {
+            // The rows are every combination of Read (1), Write (2) and Delete (4), split in
+            // ascending order. Zero is the only input expected to give None.
+            var expectedFlags = expected.Select(f => (Access)f).ToArray();
+
+            Assert.Equal(expectedFlags, EnumHelperExtensionMethods.SplitEnumBitFlagValues((Access)flags).ToArray());
         }
     }
 }
